The web storage connection can hand back a stored file only as a byte array. Every caller that wants the file on local disk has to write the same code: check the target, create the folder, write the bytes, and decide whether an existing copy may be replaced. That is the everyday counterpart of the Put overloads, which all take a local file path, so download should be just as simple. I'd like one supported call that fetches a file from AMT storage into a local path. It should refuse to replace an existing local file unless the caller explicitly allows it.

Today the file defines the two enums and the `IWebStorageConnection` interface. The interface has four `Put` overloads that all start from a local `filePath`. Reading goes the other way: `Get(directory, subdirectory, fileName)` returns a `byte[]`, and `GetContent` returns an XML string. Nothing ties `Get` back to the file system. Uploading from disk is a single call, but downloading to disk is left to every caller. That is where the asymmetry and the repeated boilerplate come from.

The obvious first idea is to add another member to `IWebStorageConnection`. I don't want that. `WebStorageConnection` implements this interface, so any new member would stop it compiling until it was implemented there too. Other implementations outside the library, such as test doubles, would break the same way. The helper only needs `Get`, so it can sit next to the interface as a public static class that takes the connection as its first argument. I'm deliberately not making it an extension method. A plain static method compiles whatever language and framework level the project targets, and nothing about this feature needs the extension syntax. It works against any `IWebStorageConnection`, not only the concrete class.

I'll name the class `WebStorageFile` and the method `Download`. The method takes the connection, the same `directory`, `subdirectory` and `fileName` that `Get` takes, a `localPath`, and a `bool overwrite`. I'm using one method with an explicit flag rather than a pair of overloads. Whether an existing file gets clobbered is exactly the decision I want every caller to make on purpose. It returns the number of bytes written, so callers can log or check the size without opening the file again.

Argument checks come first and are cheap. A null connection gets `ArgumentNullException("connection")`. An empty `fileName` gets an `ArgumentException`. The `Get` and `Delete` docs allow null for directory, subdirectory and, for `Delete`, fileName, but a download always targets a single file, so a missing file name is a caller error here rather than "the whole directory". An empty `localPath` also gets an `ArgumentException`. The `directory` and `subdirectory` values pass through untouched, so null still means the main storage directory, as the `Get` documentation says.

The overwrite rule is enforced twice, on purpose. Before contacting the AMT, I check `File.Exists(localPath)` when `overwrite` is false and throw an `IOException`. That way a guaranteed failure doesn't cost a network round trip. Another process could create the file between that check and the write, so the actual write also opens the stream with `FileMode.CreateNew` when overwriting is not allowed. That mode fails on an existing file itself. With `overwrite` true, `FileMode.Create` truncates and replaces.

If `Get` hands back null, I'd rather fail loudly than write an empty file that looks like a valid download. So a null result raises an `InvalidOperationException` naming the file, and nothing is created on disk. `Get` probably throws on HTTP errors on its own, and those exceptions simply propagate. In both cases no local file is left behind, because the stream is only opened after the data is in hand.

The parent folder of `localPath` may not exist yet. I resolve it through `Path.GetFullPath` and `Path.GetDirectoryName`, and create it with `Directory.CreateDirectory` when it is missing. Relative paths then work against the current directory, and a bare file name resolves to the current directory, which already exists. `System.IO` and `System` are not imported in this file yet, so the using directives come at the top. I'll also add a remarks note to the `Get` documentation that points at the new helper, so anyone reading the interface finds it.

As an example, take a stored file "manual" under directory "docs" with no subdirectory, 1024 bytes long, and a target of C:\out\manual.bin where C:\out does not exist. Today the caller gets a 1024-byte array from `Get` and has to handle the folder and the write themselves. With `Download(conn, "docs", null, "manual", @"C:\out\manual.bin", false)`, the folder is created, the file is written, and the call returns 1024. Calling it again with `overwrite` false throws an `IOException` before any request goes to the AMT. With `overwrite` true it replaces the file and again returns 1024.

Nothing existing changes behaviour. The enums, every interface member and its signature stay as they are, so `WebStorageConnection` and its callers compile and behave the same. The only doc change is the added remarks block on `Get`. No request format, header or setting sent to the AMT is touched. The helper just calls `Get` exactly as a caller would.

Tests should use a fake `IWebStorageConnection` whose `Get` returns a known array and records whether it was called. They should check the following: bytes on disk match and the return value equals the length; a missing parent folder gets created; an existing file with `overwrite` false throws `IOException`, leaves the file unchanged and never calls `Get`; `overwrite` true replaces the content; a null result from `Get` throws and creates no file; and the argument exceptions fire for a null connection, an empty file name and an empty local path.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace Intel.WebStorage
 {
     public enum AuthenticationScheme
@@ -117,6 +120,9 @@
         /// <param name="subdirectory">sub-directory where file exists, pass null if none exist</param>
         /// <param name="fileName">file name that contains the content to retrieve</param>
         /// <returns>data for file</returns>
+        /// <remarks>
+        /// To write the retrieved data straight to a local file, use <see cref="WebStorageFile.Download"/>.
+        /// </remarks>
         byte[] Get(string directory, string subdirectory, string fileName);
 
         /// <summary>
@@ -136,4 +142,52 @@
         void Delete(string directory, string subdirectory, string fileName);
 
     }
+
+    /// <summary>
+    /// Helper methods that move web storage content between the AMT and the local file system
+    /// </summary>
+    public static class WebStorageFile
+    {
+        /// <summary>
+        /// Retrieves the specified file from the AMT and writes it to a local file.
+        /// Missing local directories are created.
+        /// <para></para>
+        /// Exception is thrown if:
+        /// <para><see langword="."/> File name or local path is empty</para>
+        /// <para><see langword="."/> Local file exists and overwrite is false</para>
+        /// <para><see langword="."/> No data is returned for the file</para>
+        /// </summary>
+        /// <param name="connection">connection to the AMT</param>
+        /// <param name="directory">base directory where file or sub-directory exists, pass null for main directory</param>
+        /// <param name="subdirectory">sub-directory where file exists, pass null if none exist</param>
+        /// <param name="fileName">file name that contains the content to retrieve</param>
+        /// <param name="localPath">complete path of the local file to write</param>
+        /// <param name="overwrite">true to replace an existing local file</param>
+        /// <returns>number of bytes written</returns>
+        public static int Download(IWebStorageConnection connection, string directory, string subdirectory, string fileName, string localPath, bool overwrite)
+        {
+            if (connection == null)
+                throw new ArgumentNullException("connection");
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentException("File name must be specified", "fileName");
+            if (string.IsNullOrEmpty(localPath))
+                throw new ArgumentException("Local file path must be specified", "localPath");
+            if (!overwrite && File.Exists(localPath))
+                throw new IOException("Local file already exists: " + localPath);
+
+            byte[] data = connection.Get(directory, subdirectory, fileName);
+            if (data == null)
+                throw new InvalidOperationException("No data was returned for file: " + fileName);
+
+            string localDirectory = Path.GetDirectoryName(Path.GetFullPath(localPath));
+            if (!string.IsNullOrEmpty(localDirectory) && !Directory.Exists(localDirectory))
+                Directory.CreateDirectory(localDirectory);
+
+            using (FileStream stream = new FileStream(localPath, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write))
+            {
+                stream.Write(data, 0, data.Length);
+            }
+            return data.Length;
+        }
+    }
 }
